The "all varchar" choice and the detected types overwrite each other on the physical types page. If the wizard has stored a varchar layout, unticking the box leaves the columns as varchar. While it is ticked, any rebuild of the grid discards edited types and lengths.

Each mode should keep its own type, scale and length per column, and bring them back when the user switches, overridden lengths included. Names and nullability stay common to both. Changing the column selection must keep the edits, while re-read data still starts varchar lengths afresh. The import options should always hold the layout on screen.

The trouble sits in how BindPhysical carries edits from one dataset to the next. It has a single source for them, Options.PhysicalColumns, and a single test for whether types come along, `!Options.AllColumnsAreVarchars`. That test looks only at the mode being entered. It never asks which mode the stored dataset was built in, and the two can differ.

Take a page that opens with all-varchar on. The first bind finds no stored dataset, so it stores the varchar one in Options.PhysicalColumns. Suppose a column detected as INTEGER sits there as VARCHAR with precision 20. The user unticks the box, and CreatePhysicalColumnsDataset presumably returns a row typed INTEGER. The mode is now off, so the carry-over copies DataTypeID and precision from the stored row, and the column is VARCHAR with 20 again. Unticking has achieved nothing for that column.

The opposite direction loses work instead of keeping too much. With all-varchar on, the block that copies type, scale and precision is skipped on every rebind. If the user raises a length from 20 to 35 and then selects one more column, the grid is rebuilt and the row falls back to whatever the fresh dataset says, probably 20. The name survives and the length does not, which is hard for a user to make sense of.

There is a quieter gap next to these. Only the branch for a missing stored dataset assigns Options.PhysicalColumns during a bind; later datasets go to the grid alone, and the comment there says they reach the options through AcceptChanges or VisibleChanged. A rename typed after a second bind is therefore absent from the source that a third bind reads, unless one of those two has happened in between.

What I want is for types to belong to a mode, while names and nullability belong to the column. A column called customer_id should be called that whichever way it is stored, so those two keep coming from the latest dataset. Type, scale and precision come from the last dataset shown in the mode being entered, when there is one.

Since there are only two modes, one extra reference is enough. The current mode's dataset is already in Options.PhysicalColumns, so I keep only the other one, in parkedColumns, along with boundAsVarchars to say which mode the grid was last built for. On a switch, TakeTypeSource hands back the parked dataset and parks the outgoing one. With no switch, the current dataset serves as the type source too.

A smaller remedy would be to skip the type copy whenever the checkbox has just changed. That would cure the unticking case, but it would throw away a type chosen by hand, say NUMERIC with scale 2, every time the user tried the varchar option and came back. It would also leave lengths disappearing in varchar mode. Storing choices in ColumnInfo.Type instead would mix them with the detected types, which are needed as the fallback.

The swap only works if Options.PhysicalColumns really is the dataset on screen, so every bind now stores it just before giving it to the grid. That is a change others can observe: the options hold the new layout as soon as it is rebuilt. The first bind makes that same assignment already, so I expect the setter to be harmless inside BindPhysical, but it is worth checking that it does not raise Changed.

Re-read data needs care. A forced refresh that does not come from the checkbox probably means the file or its parsing has changed, and lengths kept from the old contents could be too short. In that case the parked dataset is forgotten, and varchar mode gets no type source, so its rows keep the fresh values as they do today. Detected mode goes on carrying its own types over a refresh, because the present condition does that and nobody is asking for it to stop.

Telling the two refreshes apart relies on wasVarcharChange, which I pass in as `refreshData && !wasVarcharChange`. If something raised Changed between the checkbox setting its flag and the refresh meant to consume it, the second bind would look like a data refresh and the parked types would be lost. I believe the handler raises only one event, but that should be confirmed, because the feature depends on it.

The first bind needs its own starting point. boundAsVarchars defaults to false, so a page that opens with all-varchar on would look like a switch and would park a layout under the wrong mode. Setting it in the Load handler before BindPhysical(true) avoids that. Load passes true, so this bind normally counts as a data refresh: stored types are used in detected mode and ignored in varchar mode, exactly as the current condition has it. The page is constructed with the options and a connection string, and that stays enough.

If Options.PhysicalColumns is null, nothing is carried over today, and that should go on meaning a clean start. TakeTypeSource drops the parked dataset in that case as well, so old types cannot reappear after something has cleared the options. A column absent from the type source simply keeps its fresh defaults, since FindRow returns null both for a missing row and for a missing dataset.

Running the examples through the new lines: the page opens in varchar mode with 20, the user unticks, the switch finds nothing parked, and the column stays INTEGER as freshly built. Ticking again fetches the parked varchar dataset and 20 returns. In the second example the selection grows without a mode switch or a data refresh, so the type source is the current dataset and 35 stays. A length applied through the override button comes back the same way, because it is row precision like any other, even though the override figure itself may have been reset.

Tests should pin the round trip in both directions: a hand-picked NUMERIC scale surviving tick and untick, including when the page is hidden in between, and a 35 surviving untick and tick. One should open in varchar mode and check that unticking yields detected types. Others should cover a selection change keeping varchar lengths, a data refresh discarding them, and a rename made in one mode appearing in the other. A last one should check that the options hold the grid's dataset after every bind.

@@ -3,8 +3,10 @@
  * constructor copies the saved options into the controls and subscribes to the options' Changed
  * event. Load sets up the partial-read notice, marks the control initialized and binds for the
  * first time. BindPhysical builds a fresh column dataset from the selected or all columns and
- * carries over per-column edits from the previous dataset, matched by AttNumber. Edits are written
- * back to Options.PhysicalColumns when AcceptChanges is called or the control is hidden. The
+ * carries over names and nullability from the previous dataset, matched by AttNumber. Types, scales
+ * and precisions are kept separately for the all-varchar and the detected mode and come back when
+ * the user switches between them. The dataset is stored in Options.PhysicalColumns by every bind,
+ * and again when AcceptChanges is called or the control is hidden. The
  * varchar checkbox, the override button, the Analyze button and the context menu change rows and
  * their ColumnInfo objects in place.
  */
@@ -34,6 +36,16 @@
         /// Stays false until Load, so BindPhysical does nothing for Changed events raised earlier.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// The all-varchar setting the grid was last bound with. Compared with the options to tell
+        /// a mode switch from any other rebind.
+        /// </summary>
+        private bool boundAsVarchars;
+        /// <summary>
+        /// The last dataset shown in the mode that is not active now, or null if that mode has not
+        /// been shown for the current data. Supplies the column types when the user switches back.
+        /// </summary>
+        private ColumnsDataSet parkedColumns;
         private string connectionString = string.Empty;
 
         /// <summary>
@@ -72,6 +84,8 @@
                 ctlEditColumns1.Height += lblPartialRead.Height;
             }
             isInitialized = true;
+            // The first bind is not a mode switch, whichever mode the options start in.
+            boundAsVarchars = Options.AllColumnsAreVarchars;
             BindPhysical(true);
             
             // The override controls are usable only while all-varchar is checked, the same rule
@@ -135,6 +149,9 @@
                 {
                     // Holds the dataset from the previous bind, with the user's earlier edits.
                     ColumnsDataSet physicalData = Options.PhysicalColumns;
+                    // Types may come from another dataset than names do. A forced refresh that the
+                    // checkbox did not cause means the data itself was read again.
+                    ColumnsDataSet typeSource = TakeTypeSource(physicalData, refreshData && !wasVarcharChange);
                     ColumnsDataSet newDataSet = Options.CreatePhysicalColumnsDataset(selectedColumns);
                     if (physicalData != null)
                     {
@@ -143,9 +160,7 @@
                         foreach (ColumnsDataSet.ColumnsRow physicalRow in newDataSet.Columns)
                         {
                             ColumnInfo newColInfo = (ColumnInfo)physicalRow["COLINFO"];
-                            ColumnsDataSet.ColumnsRow existingRow = physicalData.Columns.Where(
-                                existing =>
-                                existing.Field<ColumnInfo>("COLINFO").AttNumber == newColInfo.AttNumber).FirstOrDefault();
+                            ColumnsDataSet.ColumnsRow existingRow = FindRow(physicalData, newColInfo);
                             if (existingRow != null)
                             {
                                 physicalRow.Name = existingRow.Name;
@@ -158,41 +173,78 @@
                                 {
                                     physicalRow.IsNullable = existingRow.IsNullable;
                                 }
-                                // With all-varchar on, the new dataset's type, scale and precision
-                                // are kept so the varchar types take effect; otherwise the user's
-                                // earlier choices win.
-                                if (!Options.AllColumnsAreVarchars)
+                                // Type, scale and precision come from the last dataset of the
+                                // active mode. Without one, the new dataset's values are kept.
+                                ColumnsDataSet.ColumnsRow typeRow = FindRow(typeSource, newColInfo);
+                                if (typeRow != null)
                                 {
-                                    physicalRow.DataTypeID = existingRow.DataTypeID;
-                                    if (existingRow.IsScaleNull())
+                                    physicalRow.DataTypeID = typeRow.DataTypeID;
+                                    if (typeRow.IsScaleNull())
                                     {
                                         physicalRow.SetScaleNull();
                                     }
                                     else
                                     {
-                                        physicalRow.Scale = existingRow.Scale;
+                                        physicalRow.Scale = typeRow.Scale;
                                     }
-                                    if (existingRow.IsPrecisionNull())
+                                    if (typeRow.IsPrecisionNull())
                                     {
                                         physicalRow.SetPrecisionNull();
                                     }
                                     else
                                     {
-                                        physicalRow.Precision = existingRow.Precision;
+                                        physicalRow.Precision = typeRow.Precision;
                                     }
                                 }
                             }
                         }
                     }
-                    else
-                    {
-                        // Only the first bind stores the dataset here; later ones reach Options
-                        // through AcceptChanges or VisibleChanged.
-                        Options.PhysicalColumns = newDataSet;
-                    }
+                    // Every bind stores the dataset, so the next one starts from the rows the user
+                    // has been editing in the grid.
+                    Options.PhysicalColumns = newDataSet;
                     ctlEditColumns1.Columns = newDataSet;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dataset whose column types apply to the mode being bound, or null if the
+        /// new dataset's own types should be used. On a mode switch the current dataset is parked
+        /// for the way back.
+        /// </summary>
+        /// <param name="current">Dataset of the previous bind, null if there is none.</param>
+        /// <param name="isDataRefresh">True if the source data was read again.</param>
+        private ColumnsDataSet TakeTypeSource(ColumnsDataSet current, bool isDataRefresh)
+        {
+            bool isModeSwitch = boundAsVarchars != Options.AllColumnsAreVarchars;
+            boundAsVarchars = Options.AllColumnsAreVarchars;
+            if (current == null || isDataRefresh)
+            {
+                // Types parked for other data must not come back.
+                parkedColumns = null;
+            }
+            if (isModeSwitch)
+            {
+                ColumnsDataSet typeSource = parkedColumns;
+                parkedColumns = current;
+                return typeSource;
+            }
+            // Varchar lengths kept from earlier data could be too short for what was read now.
+            return isDataRefresh && Options.AllColumnsAreVarchars ? null : current;
+        }
+
+        /// <summary>
+        /// Finds the row of the given column by AttNumber; null if the dataset or the row is missing.
+        /// </summary>
+        private static ColumnsDataSet.ColumnsRow FindRow(ColumnsDataSet dataSet, ColumnInfo column)
+        {
+            if (dataSet == null)
+            {
+                return null;
+            }
+            return dataSet.Columns.Where(
+                existing =>
+                existing.Field<ColumnInfo>("COLINFO").AttNumber == column.AttNumber).FirstOrDefault();
         }
 
         /// <summary>
